The Upgrade method in VmsPackage is hard to follow because two of its steps, versions 22 and 24, are written out at full length inside the switch. The encoder platform mapping runs to dozens of case labels, and the decoder pane setup nests several levels deep and repeats the free logical number search that version 27 also has. Please restructure these two steps so that Upgrade reads as an overview, each can be run on its own as version 27 can, and the number search exists once. Migrated data must come out exactly as it does today.

Upgrade is meant to answer one question, namely which data change belongs to which major version. Versions 23 and 27 do that well: each is one call followed by return true. Versions 22 and 24 do not. Their complete logic sits between the case labels, so anyone looking for a version has to scroll past a nested switch in one case and three levels of branching in the other.

The version 22 step is really a lookup. It takes encoder.DeviceType, compares it with 28 numeric codes and assigns one of six platforms, with Other for everything else. Written as a nested switch, every code takes a line and every group repeats the assignment to encoder.EncoderPlatform. The information a reader wants, which codes belong to which platform, is spread over roughly forty lines.

The version 24 step has a different problem. It gathers numbers in a first loop, then builds layouts, decides whether a quad device was configured, and hands out free numbers, all in a second one. The flag paneNumbersAreSet exists only to carry a decision from the inner branch to the end of the loop body, where the initial layout falls back to full size. A reader has to follow that flag to learn something simple: only a configured quad device starts in quad.

The free number search is also written twice. Version 24 looks through Enumerable.Range(1, 999) and version 27 through Enumerable.Range(1, 9999); apart from that limit, both take the first number missing from the set and add it to the set at once. The second half matters, because forgetting to add the pick would give several panes the same number. I want that pairing to live in a single place.

My plan is to follow the pattern UpgradeV27 already sets: an internal static method that takes the broker. UpgradeV22 and UpgradeV24 will do the work, and their cases will shrink to a call and return true. I considered a dictionary from version to delegate instead of the switch, but the switch is a perfectly good overview once its long cases are short, and a dispatch table would force the other steps to change for no gain. I also leave versions 21, 25 and 26 inline, since each is a single small loop.

For the encoder mapping I choose a static table keyed by platform, with an int array of device types per row. The alternative is to move the nested switch unchanged into its own method, which would shorten Upgrade but keep the mapping just as long. Grouping by platform keeps the meaning visible at a glance: six rows for six platforms. GetEncoderPlatform will walk the rows and return Other when none contains the code.

The table gives up one thing. The compiler rejects a duplicate case label, while it will not object to the same code in two rows. The present codes are all distinct, so the order of the rows has no influence on the result, but a test should guard that. The lookup cost is irrelevant: at most 28 comparisons per encoder in a migration that handles each version once. DeviceType is compared with plain integer literals today, so it is probably an int, and GetEncoderPlatform takes one; that is worth confirming when compiling.

Take two encoders as examples. With DeviceType 77, the present switch assigns Cpp4Hd1080P30Dome; the table has 77 only in the row for that platform, so the new lookup returns the same value. With DeviceType 60, no case label matches and the default branch assigns Other; in the table no row contains 60, so the method reaches its final return and yields Other as well.

For version 24 I keep the two passes. All four logical numbers of every channel have to be in the set before the first free number is picked, otherwise an early channel could receive a number that a later channel already owns. The gathering will become one SelectMany over the same four properties, LogicalNumber0, LogicalNumber2, LogicalNumber3 and LogicalNumber4. The set that results is identical, including the 0 that unset numbers contribute.

Inside the loop, the flag goes away because each outcome will set InitialLayout where it is decided. A channel that is not a quad device gets full size and the loop moves on. A quad device with a positive LogicalNumber2 gets quad, and its panes 1 to 3 come from LogicalNumber2 to LogicalNumber4 with their startup cameras. Any other quad device gets free numbers with Guid.Empty and starts in full size, while the quad layout stays in SupportedLayouts. The order in which layouts and panes are appended does not change either, in case the stored collections depend on it.

Here is a concrete case. One unconfigured quad channel has LogicalNumber0 equal to 5 and the other three at 0, and a second one has LogicalNumber0 equal to 2 and the others at 0. The set starts as 0, 2 and 5. Today the first channel's panes 1 to 3 receive 1, 3 and 4, and the second channel's receive 6, 7 and 8. Under the new code the same set goes through the same search, so the numbers are the same, and both channels start in full size.

The shared search, TakeNextFreeLogicalNumber, will take the set and the highest allowed number. I pass 999 from version 24 and 9999 from version 27 and do not unify them, because widening the older limit would hand out different numbers on a crowded system. When every number in the range is taken, FirstOrDefault yields 0 today, and I keep that result. Throwing there would turn an upgrade that currently completes into a failing one. I state it in the helper's comment so that it reads as a known outcome.

Nothing outside the class should have to follow. Other data classes, such as AuxCommandDataObject and MonitorDataObject, name VmsPackage as their package type in an attribute, and the type itself keeps its name and public members. The package version also stays as it is, since no migrated value differs. The opening comment of the file and the comment at the top of the switch do need a few words, so that they say where the longer steps now live.

Tests can now address both steps with only a broker, as they can for version 27. For version 22 I would check every one of the 28 codes plus one unknown code, and assert that no code appears in two rows. For version 24 I would pin a plain channel, a configured quad channel and the two unconfigured ones from my example, checking pane order, numbers, cameras and InitialLayout. One more case should fill 1 to 999 and expect 0, and a version 27 case with 0, 1, 2 and 5 in use should still give 3 to the pane that holds 0.

@@ -2,9 +2,10 @@
  * Installs and migrates the video management data package in the object repository, and creates
  * camera and decoder permissions for user groups. Install and the version 23 upgrade step share
  * one helper that adds the malfunction relay and its trigger events only when no relay exists.
- * Upgrade applies only the data change for the major version it is given. The decoder pane steps
- * for versions 24 and 27 first gather the logical numbers in use, then hand out the lowest free
- * one, so new numbers avoid existing ones.
+ * Upgrade applies only the data change for the major version it is given; its longer steps live in
+ * UpgradeV methods of their own. The decoder pane steps for versions 24 and 27 first gather the
+ * logical numbers in use, then hand out the lowest free one through a shared helper, so new
+ * numbers avoid existing ones.
  */
 namespace ObjectRepository.Packages.Vms
 {
@@ -34,6 +35,20 @@
         private static readonly ILog Logger = LogManager.GetLogger(typeof(VmsPackage));
 
         /// <summary>
+        /// Numeric device types of the encoders on each platform, used by the version 22 step. A
+        /// device type belongs to one platform only; types not listed here count as Other.
+        /// </summary>
+        private static readonly Dictionary<EncoderPlatformEnum, int[]> DeviceTypesByPlatform = new Dictionary<EncoderPlatformEnum, int[]>
+        {
+            { EncoderPlatformEnum.Cpp4Hd720P30, new[] { 55, 56, 57, 59, 61, 62, 86, 92, 110 } },
+            { EncoderPlatformEnum.Cpp4Hd720P60, new[] { 87, 90 } },
+            { EncoderPlatformEnum.Cpp4Hd1080P30, new[] { 53, 71, 72, 79, 80, 88, 89, 93, 102, 105, 106, 109 } },
+            { EncoderPlatformEnum.Cpp4Hd1080P30Dome, new[] { 77 } },
+            { EncoderPlatformEnum.Cpp4MpP12, new[] { 54, 94, 103 } },
+            { EncoderPlatformEnum.Cpp4Sd4CifDome, new[] { 82 } }
+        };
+
+        /// <summary>
         /// Private, so outside code can't create the package with new.
         /// </summary>
         private VmsPackage() { }
@@ -58,7 +73,8 @@
         public bool Upgrade(MigrationHelper helper, int majorVersion)
         {
             // Each case migrates data for one major version and returns true. A version with no
-            // case falls through to false.
+            // case falls through to false. Steps that need more than a short loop are in a method
+            // named after their version.
             switch (majorVersion)
             {
                 case 21: //2.8
@@ -75,57 +91,7 @@
                     }
                     return true;
                 case 22: //3.0
-                    foreach (EncoderDeviceDataObject encoder in helper.Broker[typeof(EncoderDeviceDataObject)])
-                    {
-                        // Maps each encoder's numeric DeviceType to a platform. Codes not listed
-                        // become Other, so every encoder ends up with a platform value.
-                        switch (encoder.DeviceType)
-                        {
-                            case 55:
-                            case 56:
-                            case 57:
-                            case 59:
-                            case 61:
-                            case 62:
-                            case 86:
-                            case 92:
-                            case 110:
-                                encoder.EncoderPlatform = EncoderPlatformEnum.Cpp4Hd720P30;
-                                break;
-                            case 87:
-                            case 90:
-                                encoder.EncoderPlatform = EncoderPlatformEnum.Cpp4Hd720P60;
-                                break;
-                            case 53:
-                            case 71:
-                            case 72:
-                            case 79:
-                            case 80:
-                            case 88:
-                            case 89:
-                            case 93:
-                            case 102:
-                            case 105:
-                            case 106:
-                            case 109:
-                                encoder.EncoderPlatform = EncoderPlatformEnum.Cpp4Hd1080P30;
-                                break;
-                            case 77:
-                                encoder.EncoderPlatform = EncoderPlatformEnum.Cpp4Hd1080P30Dome;
-                                break;
-                            case 54:
-                            case 94:
-                            case 103:
-                                encoder.EncoderPlatform = EncoderPlatformEnum.Cpp4MpP12;
-                                break;
-                            case 82:
-                                encoder.EncoderPlatform = EncoderPlatformEnum.Cpp4Sd4CifDome;
-                                break;
-                            default:
-                                encoder.EncoderPlatform = EncoderPlatformEnum.Other;
-                                break;
-                        }
-                    }
+                    UpgradeV22(helper.Broker);
                     return true;
                 case 23: //3.5
                     // Running this after Install adds nothing, because the helper returns early
@@ -133,63 +99,7 @@
                     CreateMalfunctionRelayAndDefaultTriggerEvents(helper.Broker);
                     return true;
                 case 24: //5.0
-                    // All channels' numbers are collected in a first pass, so the free-number
-                    // search below also avoids numbers of channels not yet processed. Only
-                    // LogicalNumber0, 2, 3 and 4 are gathered.
-                    HashSet<int> logicalNumbers = new HashSet<int>();
-                    List<DecoderChannelDataObject> channels = helper.Broker[typeof(DecoderChannelDataObject)].OfType<DecoderChannelDataObject>().ToList();
-                    foreach (var channel in channels)
-                    {
-                        logicalNumbers.UnionWith(new[] { channel.LogicalNumber0, channel.LogicalNumber2, channel.LogicalNumber3, channel.LogicalNumber4 });
-                    }
-                    foreach (var channel in channels)
-                    {
-                        // Every channel gets the full-size layout and pane 0, built from
-                        // LogicalNumber0 and StartupCamera, whether or not it is a quad device.
-                        var singleLayout = new DecoderLayoutDataObject((int)DecoderLayoutCode.FullSizeView, true);
-                        channel.SupportedLayouts.Add(singleLayout);
-                        channel.Panes.Add(new DecoderPaneDataObject(0, channel.LogicalNumber0, channel.StartupCamera));
-                        bool paneNumbersAreSet = false;
-
-                        if (channel.IsQuadViewDevice)
-                        {
-                            // A positive LogicalNumber2 is taken as proof that the quad panes were
-                            // configured. In that case quad becomes the initial layout, and panes
-                            // 1 to 3 take LogicalNumber2 to 4 with startup cameras 2 to 4.
-                            bool isProperlyConfigured = channel.LogicalNumber2 > 0;
-                            var quadLayout = new DecoderLayoutDataObject((int)DecoderLayoutCode.Quad, true);
-                            channel.SupportedLayouts.Add(quadLayout);
-                            if (isProperlyConfigured)
-                            {
-                                channel.InitialLayout = quadLayout;
-                                channel.Panes.Add(new DecoderPaneDataObject(1, channel.LogicalNumber2, channel.StartupCamera2));
-                                channel.Panes.Add(new DecoderPaneDataObject(2, channel.LogicalNumber3, channel.StartupCamera3));
-                                channel.Panes.Add(new DecoderPaneDataObject(3, channel.LogicalNumber4, channel.StartupCamera4));
-                                paneNumbersAreSet = true;
-                            }
-                            else //used on a device which was not able to downgrade, in this case supportedLayouts is not set
-                            {
-                                // Otherwise panes 1 to 3 get the lowest unused numbers from 1 to
-                                // 999 and Guid.Empty as camera. Each pick is added to the set so
-                                // the next pane can't reuse it. Example: with {1, 2, 3, 7} in use,
-                                // the panes get 4, 5 and 6. If all 999 numbers are taken,
-                                // FirstOrDefault yields 0.
-                                for (int i = 1; i < 4; i++)
-                                {
-                                    int nextFreeNumber = Enumerable.Range(1, 999).FirstOrDefault(num => !logicalNumbers.Contains(num));
-                                    logicalNumbers.Add(nextFreeNumber);
-                                    channel.Panes.Add(new DecoderPaneDataObject(i, nextFreeNumber, Guid.Empty));
-                                }
-                            }
-                        }
-                        // An unconfigured quad device keeps the quad entry in SupportedLayouts,
-                        // but its initial layout falls back to full size.
-                        if (!paneNumbersAreSet)
-                        {
-                            channel.InitialLayout = singleLayout;
-                        }
-                    }
-
+                    UpgradeV24(helper.Broker);
                     return true;
                 case 25: //9.0
                     foreach (CameraDataObject camera in helper.Broker[typeof(CameraDataObject)])
@@ -221,6 +131,98 @@
         }
 
         /// <summary>
+        /// Sets the platform of every encoder from its numeric DeviceType.
+        /// </summary>
+        internal static void UpgradeV22(ObjectBroker broker)
+        {
+            foreach (EncoderDeviceDataObject encoder in broker[typeof(EncoderDeviceDataObject)])
+            {
+                encoder.EncoderPlatform = GetEncoderPlatform(encoder.DeviceType);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the platform for a numeric device type. Types that are not listed become
+        /// Other, so every encoder ends up with a platform value.
+        /// </summary>
+        private static EncoderPlatformEnum GetEncoderPlatform(int deviceType)
+        {
+            foreach (var entry in DeviceTypesByPlatform)
+            {
+                if (entry.Value.Contains(deviceType))
+                {
+                    return entry.Key;
+                }
+            }
+            return EncoderPlatformEnum.Other;
+        }
+
+        /// <summary>
+        /// Builds the layouts and panes of every decoder channel. Each channel gets the full-size
+        /// layout and pane 0; quad devices also get the quad layout and panes 1 to 3. Only a
+        /// configured quad device starts in quad, all other channels start in full size.
+        /// </summary>
+        internal static void UpgradeV24(ObjectBroker broker)
+        {
+            List<DecoderChannelDataObject> decoderChannels = broker[typeof(DecoderChannelDataObject)].OfType<DecoderChannelDataObject>().ToList();
+
+            // The numbers of all channels are collected first, so the free-number search also
+            // avoids numbers of channels not yet processed.
+            HashSet<int> logicalNumbers = new HashSet<int>(decoderChannels.SelectMany(
+                c => new[] { c.LogicalNumber0, c.LogicalNumber2, c.LogicalNumber3, c.LogicalNumber4 }));
+
+            foreach (var decoderChannel in decoderChannels)
+            {
+                var fullSizeLayout = new DecoderLayoutDataObject((int)DecoderLayoutCode.FullSizeView, true);
+                decoderChannel.SupportedLayouts.Add(fullSizeLayout);
+                decoderChannel.Panes.Add(new DecoderPaneDataObject(0, decoderChannel.LogicalNumber0, decoderChannel.StartupCamera));
+
+                if (!decoderChannel.IsQuadViewDevice)
+                {
+                    decoderChannel.InitialLayout = fullSizeLayout;
+                    continue;
+                }
+
+                var quadLayout = new DecoderLayoutDataObject((int)DecoderLayoutCode.Quad, true);
+                decoderChannel.SupportedLayouts.Add(quadLayout);
+
+                // A positive LogicalNumber2 is taken as proof that the quad panes were configured.
+                if (decoderChannel.LogicalNumber2 > 0)
+                {
+                    decoderChannel.InitialLayout = quadLayout;
+                    AddConfiguredQuadPanes(decoderChannel);
+                }
+                else //used on a device which was not able to downgrade, in this case supportedLayouts is not set
+                {
+                    AddUnconfiguredQuadPanes(decoderChannel, logicalNumbers);
+                    decoderChannel.InitialLayout = fullSizeLayout;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds panes 1 to 3 from LogicalNumber2 to 4 with startup cameras 2 to 4.
+        /// </summary>
+        private static void AddConfiguredQuadPanes(DecoderChannelDataObject decoderChannel)
+        {
+            decoderChannel.Panes.Add(new DecoderPaneDataObject(1, decoderChannel.LogicalNumber2, decoderChannel.StartupCamera2));
+            decoderChannel.Panes.Add(new DecoderPaneDataObject(2, decoderChannel.LogicalNumber3, decoderChannel.StartupCamera3));
+            decoderChannel.Panes.Add(new DecoderPaneDataObject(3, decoderChannel.LogicalNumber4, decoderChannel.StartupCamera4));
+        }
+
+        /// <summary>
+        /// Adds panes 1 to 3 with the lowest unused numbers from 1 to 999 and Guid.Empty as camera.
+        /// Example: with {1, 2, 3, 7} in use, the panes get 4, 5 and 6.
+        /// </summary>
+        private static void AddUnconfiguredQuadPanes(DecoderChannelDataObject decoderChannel, HashSet<int> logicalNumbers)
+        {
+            for (int i = 1; i < 4; i++)
+            {
+                decoderChannel.Panes.Add(new DecoderPaneDataObject(i, TakeNextFreeLogicalNumber(logicalNumbers, 999), Guid.Empty));
+            }
+        }
+
+        /// <summary>
         /// Gives every decoder pane whose LogicalNumber is 0 the lowest number from 1 to 9999 that
         /// no pane on any channel uses. Each pick joins the set at once, so panes with 0 get
         /// distinct values. Example: with {0, 1, 2, 5} in use, two such panes get 3 and then 4. If
@@ -238,11 +240,21 @@
                 var paneWithSkippedLogicalNumber = decoderChannel.Panes.Where(p => p.LogicalNumber == 0);
                 foreach (var pane in paneWithSkippedLogicalNumber)
                 {
-                    int nextFreeNumber = Enumerable.Range(1, 9999).FirstOrDefault(i => !logicalNumbers.Contains(i));
-                    logicalNumbers.Add(nextFreeNumber);
-                    pane.LogicalNumber = nextFreeNumber;
-                }
-            }
+                    pane.LogicalNumber = TakeNextFreeLogicalNumber(logicalNumbers, 9999);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the lowest number from 1 to <paramref name="highestNumber"/> that is not in
+        /// <paramref name="usedNumbers"/> and adds it to the set, so the next call can't return it
+        /// again. If the whole range is used, the result is 0.
+        /// </summary>
+        private static int TakeNextFreeLogicalNumber(HashSet<int> usedNumbers, int highestNumber)
+        {
+            int nextFreeNumber = Enumerable.Range(1, highestNumber).FirstOrDefault(number => !usedNumbers.Contains(number));
+            usedNumbers.Add(nextFreeNumber);
+            return nextFreeNumber;
         }
 
         /// <summary>
